When a zone or area event names a zone or area id that has no configured child item under the panel, the event is quietly raised on the panel item. Its text is then only the event description, so nothing tells the operator which zone or area caused it. Such events should say which zone or area they came from: the text should name the kind and the id. Sites that match on the exact event text should be able to turn this off when they construct the sender. Events with a matching child, and events without an id, should not change.

Today a zone or area event picks its source by reading ZONE_ID or AREA_ID from the notification's XML and looking for a child item of the panel whose stored id equals that text. If that lookup returns null, the `?? source` fallback keeps the panel item as the source. The text stays `spcEvent.EV_DESC`, and both Message and Name take that text. The fallback itself is right, because the event should still reach the VMS. The problem is that it hides the one detail that matters. A panel often has zones that were never added as items, and an alarm from such a zone shows up on the panel with a generic description and no hint of which zone it was.

The cause is that the switch throws the id away once the lookup fails. The id is only used as the argument to FindChild. When FindChild finds nothing, no code looks at the id again. CustomTag still holds the full XML, so the id can be recovered from there. But CustomTag is not what an operator reads in an alarm list. Name and Message are.

I want the id to show up in the text only in the case where it was read and then failed to match. I will move the zone and area handling into one small helper. It takes the kind, a display label ("Zone" or "Area"), the id taken from the XML, the current text and the source by reference. If the id is null or empty, it returns the text untouched and leaves the source alone. That matches what happens now when the attribute is missing, because FindChild already returns null for an empty id and the panel stays the source. If a child matches, the child becomes the source and the text stays as it is. Only when an id is present and no child matches does the text gain a suffix of the form " (Zone 5)". Keeping this in one helper means the zone case and the area case cannot drift apart.

I could also simply write the label and the id into the text in both switch branches. But then each branch would have to call FindChild, test the result, assign the source and build the string, which repeats the same logic twice. Returning the new text and passing source by ref keeps each case to a single line, the same shape they have today.

The option matters because the text goes into both Message and Name. An installation may have rules or alarm definitions that match on the exact event name. For them, a suffix that appears only for unconfigured zones would be a silent break. So the constructor gets an optional boolean that defaults to on. When it is off, the helper still resolves the source exactly as now but never touches the text. The callers in the background plugin and in the server tests construct the sender with only the panel item. The default parameter keeps those calls compiling, and they get the annotation. A site that wants today's text exactly can pass false.

Two examples. Take an event with ZONE_ID="5" and EV_DESC "Zone alarm", where the panel has no child whose Area_Zone_Output_Id is "5". Today the event goes to the panel with Name and Message "Zone alarm". With the new lines it still goes to the panel, but Name and Message become "Zone alarm (Zone 5)". CustomTag remains the full XML. If the panel does have a child with id "5", both versions use that child as the source and the text stays "Zone alarm". Take an area event with AREA_ID="2" and no matching area item: it becomes "<description> (Area 2)". With the option set to false, it stays "<description>".

Edge cases. EV_DESC could be null. In C#, concatenating null with a string gives just the string, so the text would be " (Zone 5)". That beats an empty name, and no exception is thrown. An attribute that is present but empty, such as ZONE_ID="", counts as no id, so nothing is appended. That matches the way FindChild already treats an empty id. Error notifications and notifications that are neither events nor errors never enter the switch, so their text is unchanged. Panel events with no XML leave `el` null. The id then comes through `el?` as null, and nothing is appended.

Several comments become inaccurate and need to change. The file header says only that the source is the zone, area or panel item. It should also say that an unmatched id appears in the text. The class summary should mention this as well. The comment on the zone case says FindChild returns null and the panel stays the source. That remains true, but it should now point at the helper leaving text and source as they are. The comment at the top of RaiseEvent already lists "events whose child cannot be found" among the panel-sourced cases. I will add that these also carry the id in their text unless the option is off.

A test should cover four things. First, a zone event whose id has no matching child arrives on the panel with the "(Zone n)" suffix in Name and Message. Second, the same event with a configured child arrives on that child with the plain description. Third, an event with no ZONE_ID attribute is unchanged. Fourth, with the option turned off the unmatched event keeps the plain description. One area case with the "(Area n)" label is worth adding, so that the two labels cannot be swapped without a test failing.

Nothing changes for stored settings or the event type. The header type, Class "Operational" and CustomTag keep their values, and only the Name and Message text gains the suffix in the unmatched case.

@@ -2,8 +2,9 @@
  * Turns the notifications of one panel into VMS events. The Panel hands Init its queue and its
  * wake-up event. Start then launches a background thread that drains the queue each time it is
  * woken. Each notification becomes an AnalyticsEvent whose source is the zone or area item named
- * in the notification's XML, or else the panel item. Stop clears the running flag and wakes the
- * thread so that it can end.
+ * in the notification's XML, or else the panel item. When the XML names a zone or area id that no
+ * configured item has, the event text also carries the kind and the id, unless the sender was
+ * built with that turned off. Stop clears the running flag and wakes the thread so that it can end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,8 @@
     /// <summary>
     /// The sender a Panel is started with: a thread takes the panel's notifications off the shared
     /// queue and raises each one as a VMS event, with the zone, area or panel item as its source.
+    /// A zone or area id without a configured item is named in the event text, so that the
+    /// operator can still tell where the event came from.
     /// </summary>
     internal class SPCMonitorEventSender : IToOtherSystemSender
     {
@@ -42,10 +45,16 @@
         /// The field is volatile so the loop sees the change Stop makes on another thread.
         /// </summary>
         private volatile bool _running;
+        /// <summary>
+        /// When true, zone and area events whose id matches no configured child item keep the
+        /// panel as their source but get the kind and id appended to their text.
+        /// </summary>
+        private readonly bool _markUnmatchedChildren;
 
-        public SPCMonitorEventSender(Item panelItem)
+        public SPCMonitorEventSender(Item panelItem, bool markUnmatchedChildren = true)
         {
             _panelItem = panelItem;
+            _markUnmatchedChildren = markUnmatchedChildren;
         }
 
         public void Init(SPCSettings settings, ConcurrentQueue<ISPCNotification> sharedQueue, AutoResetEvent sharedARE)
@@ -99,7 +108,8 @@
         private void RaiseEvent(ISPCNotification notification)
         {
             // The panel item stays the source for errors, for other notifications and for events
-            // whose child cannot be found.
+            // whose child cannot be found. The latter also name the zone or area id in their text,
+            // unless that was turned off.
             Item source = _panelItem;
             string text;
             SPCEvent spcEvent = notification as SPCEvent;
@@ -112,12 +122,12 @@
                 switch (SPCEventHelper.GetEventSource(spcEvent.EV_ID))
                 {
                     case SPCEventSource.Zone:
-                        // A missing ZONE_ID gives null through el?, FindChild then returns null,
-                        // and the panel stays the source.
-                        source = FindChild(SPCCommonDefinitions.SPCZoneKind, (string)el?.Attribute("ZONE_ID")) ?? source;
+                        // A missing ZONE_ID gives null through el?, ResolveChild then leaves both
+                        // the text and the source as they are, and the panel stays the source.
+                        text = ResolveChild(SPCCommonDefinitions.SPCZoneKind, "Zone", (string)el?.Attribute("ZONE_ID"), text, ref source);
                         break;
                     case SPCEventSource.Area:
-                        source = FindChild(SPCCommonDefinitions.SPCAreaKind, (string)el?.Attribute("AREA_ID")) ?? source;
+                        text = ResolveChild(SPCCommonDefinitions.SPCAreaKind, "Area", (string)el?.Attribute("AREA_ID"), text, ref source);
                         break;
                 }
             }
@@ -142,6 +152,24 @@
             EnvironmentManager.Instance.SendMessage(new Message(MessageId.Server.NewEventCommand) { Data = new AnalyticsEvent { EventHeader = eventHeader } });
         }
 
+        /// <summary>
+        /// Makes the configured child with the given id the source. When an id is given but no
+        /// child has it, the source is left as it is and, if enabled, the text gets " (label id)"
+        /// appended. An empty id changes nothing.
+        /// </summary>
+        private string ResolveChild(Guid kind, string label, string id, string text, ref Item source)
+        {
+            if (string.IsNullOrEmpty(id))
+                return text;
+            Item child = FindChild(kind, id);
+            if (child != null)
+            {
+                source = child;
+                return text;
+            }
+            return _markUnmatchedChildren ? text + " (" + label + " " + id + ")" : text;
+        }
+
         private Item FindChild(Guid kind, string id)
         {
             if (string.IsNullOrEmpty(id))
